The furniture menu handles some of its common buttons wrongly. Pressing HOME or RETURN leaves that button highlighted, although the code means to leave both dark. The stage return button is missed whenever all highlights are cleared or all buttons are enabled or disabled together, so it can stay lit beside another button, or stay pressable while the rest are off. HOME and RETURN should light nothing, and the clear-all and enable-all operations should cover every registered button. An accepted press whose id matches no registered button should simply light nothing. Other buttons must highlight as they do today.

The SELECT phase of update is where a stored press becomes a highlight. It turns off the select sprites of children 0 through 9, decides whether the pressed button should be lit, and passes the answer to SelectObjectEnable along with selectId_. The comment there promises that only one highlight shows. Two separate mistakes break the intent of these lines, and a third gap sits in the function they call.

The first mistake is the condition on bSelect. It asks whether GetButtonId() equals RETURN and also equals HOME. One id cannot equal two different enum values, so the test is always false and bSelect is always true. The only reason for the test to exist is to keep those two buttons dark, so I read it as a wrong operator and not as a deliberate choice to light them.

The second mistake is the hard-coded 9. The enum places RETURNSTAGE in the list and then sets END to EVENTRETURN, which leaves RETURNSTAGE beyond the marked end. The loops in update, Reset and AllButtonEnable all stop at 9, while RETURNSTAGE sits at 10. So the button is registered like the others but never swept. Its highlight is never turned off by these loops, and its UIButton never follows AllButtonEnable.

Taking HOME as the stored press, the present condition compares the id with RETURN, gets false, and stops there. bSelect remains true and the HOME sprite is switched on straight after the sweep. With the new lines, Reset darkens everything, KeepsHighlight returns false for HOME, and SelectObjectEnable receives false, so nothing is lit. RETURN follows the same path. For any other id KeepsHighlight returns true, which is the value bSelect has now, so those presses keep their present highlight.

For the sweep, suppose selectId_ is 10 on one press and 3 on the next. Today the first press switches child 10 on, if it has a select sprite. The second press clears 0 through 9 and lights 3, so 10 and 3 are lit together. With a count of 11, the second press clears 0 through 10 before lighting 3, and only 3 remains. Whether the stage return object really carries a select sprite has to be checked in the prefab; if it does not, the sweep skips it harmlessly.

I could replace each 9 with a 10, but that repeats the weakness that caused this: the number says nothing about the enum and goes stale when a button is appended. Moving END to RETURNSTAGE and deriving CHILD_COUNT from START and END gives the loops one shared limit beside the list it describes. Whoever appends a button still has to move END, but that is one visible line instead of three loops. I prefer this to objectArray.Length because SelectObjectEnable already treats its argument as an offset from START, and the enum is what defines that offset.

Having update call Reset, instead of holding its own copy of the loop, follows from the same thought. Both places do exactly the same sweep, and the two copies have to agree for the single-highlight promise to hold. Reset touches only the select sprites, so calling it from the SELECT phase leaves the stored id and the phase alone. For the HOME and RETURN decision, simply swapping the operator would work, but a small switch states the rule by name and matches how button ids are handled through Furniture.eButtonIdCom.

The third gap is the upper bound in SelectObjectEnable. The header comment says presses with ids from 10000 to 10012 are accepted, and selectId_ is probably the remainder after 10000, so 10011 and 10012 would give 11 and 12. Neither has an entry when the last child is 10. Today only negative ids are rejected, and the rest go on to getChildObject; how it treats an index past the end would need checking. Rejecting anything at or above CHILD_COUNT makes the answer certain: the sweep still runs, and no button lights up. The accepted id range itself stays alone, since those presses are meaningful to the scene that reads them.

Callers keep the same signatures. The decoration scene calls AllButtonEnable(true), and it now also switches on the stage return button's UIButton, which is the intended meaning of the name. The same scene calls Reset and ForceSell, and a forced sell is neither HOME nor RETURN, so it still lights its button. The header comment needs a correction too, because it says the pressed button is always lit.

A test should press HOME and RETURN after another button and find every select sprite off, then press an ordinary button and find exactly one on. It should light child 10, press something else, and confirm child 10 goes dark, with the same check after a direct Reset. AllButtonEnable(false) followed by true should be checked on children 0 through 10. Finally, offsets 11 and 12 should change no sprite, and -1 should keep being ignored.

@@ -3,8 +3,9 @@
  * receiveButtonMessage and release. initialize registers the button objects by name, so each
  * eObject value indexes objectArray, and then it sets their labels. A press with an id from 10000
  * to 10012 is stored with its sound. The next update clears every highlight and lights the pressed
- * button, and the update after that drops the stored id. Other code reads the id with GetButtonId
- * in between, and ForceSell injects a press with no sound.
+ * button, unless it is HOME or RETURN, which light nothing. The update after that drops the stored
+ * id. Other code reads the id with GetButtonId in between, and ForceSell injects a press with no
+ * sound.
  */
 using UnityEngine;
 
@@ -28,8 +29,13 @@
 		RETURNSTAGE,
 
 		START = SETTING,
-		END = EVENTRETURN,
-	}
+		END = RETURNSTAGE,
+	}
+	/// <summary>
+	/// eObject runs from 0 to RETURNSTAGE at 10, so this is 11. Move END when a button is appended.
+	/// </summary>
+	private const int CHILD_COUNT = (int)eObject.END - (int)eObject.START + 1;
+
 	/// <summary>
 	/// The order must match eObject, because getChildObject finds each enum value by its position
 	/// here.
@@ -99,11 +105,12 @@
 
 	}
 	/// <summary>
-	/// id is an offset from START, and a child without a "select_sprite" child is skipped.
+	/// id is an offset from START. An id with no entry in eObject is skipped, and so is a child
+	/// without a "select_sprite" child.
 	/// </summary>
 	void SelectObjectEnable(int id, bool enable)
 	{
-		if(id < 0)
+		if(id < 0 || id >= CHILD_COUNT)
 			return;
 
 		GameObject obj = getChildObject((int)eObject.START+id);
@@ -183,16 +190,10 @@
 		case ePhase.SELECT:
 			if( buttonId_ != -1 )
 			{
-				// Clears children 0 through 9 before lighting the selected one, so only one
-				// highlight shows.
-				for(int i=0 ; i<=9; ++i){
-					SelectObjectEnable(i, false);
-				}
-				bool	bSelect = true;
-				if (GetButtonId() == (int)Furniture.eButtonIdCom.RETURN &&
-					GetButtonId() == (int)Furniture.eButtonIdCom.HOME)
-					bSelect = false;
-				SelectObjectEnable(selectId_, bSelect);
+				// Clears every child before lighting the selected one, so at most one highlight
+				// shows.
+				Reset();
+				SelectObjectEnable(selectId_, KeepsHighlight(buttonId_));
 
 				phase_ = ePhase.DECISION;
 			}
@@ -268,13 +269,31 @@
 		base.release();
 	}
 
+  /// <summary>
+  /// Turns off the highlight of every registered button. The stored press is left alone.
+  /// </summary>
   public void Reset()
   {
-    for(int i=0 ; i<=9; ++i){
+    for(int i=0 ; i<CHILD_COUNT; ++i){
       SelectObjectEnable(i, false);
     }
   }
 
+  /// <summary>
+  /// HOME and RETURN are not choices that stay selected, so a press on them lights nothing.
+  /// </summary>
+  private bool KeepsHighlight(int buttonId)
+  {
+    switch((Furniture.eButtonIdCom)buttonId)
+    {
+    case Furniture.eButtonIdCom.HOME:
+    case Furniture.eButtonIdCom.RETURN:
+      return false;
+    default:
+      return true;
+    }
+  }
+
 	/// <summary>
 	/// Skips the phase and pending checks and plays no sound. The next SELECT update handles it
 	/// like a real press.
@@ -297,9 +316,12 @@
 	
 	//---------------------------------------
 	
+	/// <summary>
+	/// Covers every registered button, RETURNSTAGE included.
+	/// </summary>
 	public void AllButtonEnable ( bool value )
 	{
-		for(int i=0 ; i<=9; ++i){
+		for(int i=0 ; i<CHILD_COUNT; ++i){
 			SetButtonEnable( i, value );
 		}
 	}
